When one of the Set Up tests fails, there is nothing left to look at: the temp folder is deleted as soon as the test ends, along with the saved XML and media, and the player has already saved over the environment it started from. I want to be able to set IVE_KEEP_TEST_FOLDERS to 1 and find each test's folder still there afterwards, with the command script, the camera and NDI sources, the starting environment and the player's output in files named after the test. Without the variable, everything must be cleaned up as it is today.

Dispose is a single unconditional recursive delete of the test's folder. That is right for a green run and unhelpful for a red one, because whatever the player saved goes away at the moment somebody wants to read it. An assertion message may quote part of the printed output, but the XML behind a failed comparison cannot be opened afterwards, and neither can the media the test generated.

Leaving the folder alone is only half of what is needed. The header says that tests edit and resave Studio.xml before Start, and that the saved file is read back afterwards, so the same path holds first the input and then the result. A kept folder therefore shows only where the run ended. To replay a run I also need the environment as it was just before the player launched, and Start is the last point in this class where that state still exists.

The script has the same problem. Start builds it inline: the text "click setup-view-btn; frames 2" reaches the player as "frames 60\nclick setup-view-btn\nframes 2\n", and that expanded form is never held anywhere here. The values for IVE_LIVE_CAMERAS and IVE_NDI_SOURCES also affect the run and are simply passed on. So the kept record has four parts: the exact script, the two source lists, the starting XML, and the printed output.

I want the switch to be an environment variable read when the test object is created. These tests already steer the player through variables with the IVE_ prefix, so one more fits, and it can be set for a filtered test run without touching code. Keeping only the folders of failing tests would be nicer still, but Dispose takes no argument that says whether the test passed, and I do not want to wrap every test body to find out. Only the value "1" turns it on. Unset, empty or "0" all mean the folder is deleted.

The folder name is a GUID, so with many folders kept, nobody could tell which belongs to which test. Renaming the folder at the end is tempting, but the settings are probably written with its absolute path, and a renamed environment would then no longer start as it stands. I prefer to leave the folder where it is and put the test's name on the files inside it. Searching the temp directory for a file that begins with the test name then leads straight to the right folder.

The name can come from CallerMemberName on a new optional last parameter of Start. A call that passes only commands, or commands with cameras, or names ndi explicitly, still compiles and means the same thing, and the compiler supplies the method name. The alternative is to have every test pass its own name, which is repetitive and easy to get wrong when a test is copied.

The timing of the writes matters. If I dropped the copy of the starting XML into the folder before launching, the player would run in a slightly different folder whenever the option is on, and a debugging aid must not alter what it observes. So I read the bytes of the file into memory first and write all the extra files only once the player has finished. Bytes rather than text keep the copy identical, whatever encoding or line endings the file has. The read happens on every run, which is negligible for a file of this size and keeps the code free of a second condition.

PlayerRun.Start receives 120, presumably a time limit, and it may well throw when the player hangs or crashes. That is precisely a run worth examining, so the writing belongs in a finally block. In that case there is no return value and the output variable is still null. I skip the output file then, because an empty one would suggest a player that ran and printed nothing. The exception itself carries on to the test as it does today, provided the files can be written.

Take a test that renames the view Frontale to Principale with the camera "Cam A". Under the present code the test ends and the folder is gone, whatever the variable says. With the variable at 1, the folder remains, its Studio.xml lists Principale and Laterale, and the starting copy beside it lists Frontale and Laterale. The sources file reads "IVE_LIVE_CAMERAS=Cam A" followed by "IVE_NDI_SOURCES=" with nothing after it. With the variable unset, the folder is deleted exactly as before and none of those files is ever written.

Both directions deserve a test, since a mistake in one loses the evidence and a mistake in the other fills the temp directory. Changing the process environment from inside a test would leak into other tests, so I make the switch an ordinary instance field that is initialised from the variable, and a test can set it on its own object. The keeping test calls Dispose itself while the field is true, then puts the earlier value back before asserting, so the runner's own Dispose afterwards cleans up unless somebody did ask for the folders.

The opposite test needs one small precaution. It calls Dispose to see the folder disappear, and the runner calls Dispose once more when the test ends. Directory.Delete throws for a missing directory, so the test recreates an empty folder before it asserts. Making Dispose tolerate a missing folder would also work, but it would hide a player that deletes its own environment, and I would rather not weaken the cleanup for the sake of one test.

One limit remains, and I accept it: a test that called Start twice would overwrite its first set of files, because both runs carry the same name. The header describes one script per test, so numbering the runs would be machinery without a user. The header and the comment on Dispose both state that the folder is deleted, so both have to mention the exception.

@@ -2,7 +2,9 @@
  * Each test builds a throwaway environment in its own temp folder, runs a command script through
  * the player, then checks what the player printed and the XML it saved. The environment is a
  * Studio.xml scene-manager file plus media that ffmpeg generates. The constructor does all the
- * setup, ending with PlayerRun.Settings, and Dispose deletes the folder. Tests that need a
+ * setup, ending with PlayerRun.Settings, and Dispose deletes the folder. With the environment
+ * variable IVE_KEEP_TEST_FOLDERS set to 1 the folder stays, and Start adds the script, the
+ * sources, the starting Studio.xml and the player's output to it. Tests that need a
  * different starting environment load, edit and resave Studio.xml before calling Start, because
  * the player reads it only then. Start runs the script; Bundle adds database entries beforehand;
  * Scene and Ids read the saved file back afterwards.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Xunit;
 
@@ -32,6 +35,11 @@
         /// each run.
         /// </summary>
         readonly string file;
+        /// <summary>
+        /// True when the folder must outlive the test, to look into a failure. It is a field of the
+        /// instance, so a test can switch it for itself without changing the process environment.
+        /// </summary>
+        bool keep = Environment.GetEnvironmentVariable("IVE_KEEP_TEST_FOLDERS") == "1";
 
         public SetUpTests()
         {
@@ -88,9 +96,13 @@
 
         /// <summary>
         /// The recursive delete also removes Media, Database, VoiceCommand and everything else the
-        /// player wrote during the test.
-        /// </summary>
-        public void Dispose() => Directory.Delete(folder, true);
+        /// player wrote during the test. A kept folder is left as it is, under the same path.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!keep)
+                Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Relative output paths in args resolve against folder. -nostdin keeps ffmpeg from waiting
@@ -104,8 +116,35 @@
         }
 
         // The start with the commands after the environment has loaded (and capture devices and NDI sources when asked).
-        string Start(string commands, string cameras = "", string ndi = "") => PlayerRun.Start(folder, "frames 60\n" + commands.Replace("; ", "\n") + "\n", 120,
-            ("IVE_LIVE_CAMERAS", cameras), ("IVE_NDI_SOURCES", ndi));
+        // The compiler fills in test with the name of the calling test, which names the files of a kept run.
+        string Start(string commands, string cameras = "", string ndi = "", [CallerMemberName] string test = "")
+        {
+            var script = "frames 60\n" + commands.Replace("; ", "\n") + "\n";
+            // The player saves over Studio.xml, so the environment it starts from is read before the run.
+            var start = File.ReadAllBytes(file);
+            string output = null;
+            try
+            {
+                output = PlayerRun.Start(folder, script, 120, ("IVE_LIVE_CAMERAS", cameras), ("IVE_NDI_SOURCES", ndi));
+                return output;
+            }
+            finally
+            {
+                // Only after the run, so that the player never sees these files; also when it failed.
+                if (keep)
+                    KeepRun(Path.Combine(folder, test), script, cameras, ndi, start, output);
+            }
+        }
+
+        // The files of a kept run, all beginning with path. There is no output file when the run ended with an exception.
+        static void KeepRun(string path, string script, string cameras, string ndi, byte[] start, string output)
+        {
+            File.WriteAllText(path + ".commands.txt", script);
+            File.WriteAllText(path + ".sources.txt", $"IVE_LIVE_CAMERAS={cameras}\nIVE_NDI_SOURCES={ndi}\n");
+            File.WriteAllBytes(path + ".start.xml", start);
+            if (output != null)
+                File.WriteAllText(path + ".output.txt", output);
+        }
 
         // A bundle folder of the PelneRix database, Database/GROUP/NAME: NAME.xml and the bundle NAME, a zip holding
         // NAME.prefab in the prefab XML form (as the BuildPipeline stand-in writes it).
@@ -521,5 +560,40 @@
             // Palco got no performer, so the save went only to the scene being edited.
             Assert.Null(Scene("Palco").Element("performer"));
         }
+
+        [Fact]
+        public void AKeptFolderHoldsTheScriptTheSourcesTheStartingEnvironmentAndTheOutput()
+        {
+            // keep is put back before the asserts, so the Dispose of xunit cleans up as usual.
+            var asked = keep;
+            keep = true;
+            Start("click setup-view-btn; frames 2; set view-name_field Principale; set carousel_drop None; click apply_btn; frames 2", "Cam A");
+            Dispose();
+            keep = asked;
+
+            var run = Path.Combine(folder, nameof(AKeptFolderHoldsTheScriptTheSourcesTheStartingEnvironmentAndTheOutput));
+            Assert.Equal("frames 60\nclick setup-view-btn\nframes 2\nset view-name_field Principale\nset carousel_drop None\nclick apply_btn\nframes 2\n",
+                File.ReadAllText(run + ".commands.txt"));
+            Assert.Equal("IVE_LIVE_CAMERAS=Cam A\nIVE_NDI_SOURCES=\n", File.ReadAllText(run + ".sources.txt"));
+            Assert.Contains("Salvata la vista Principale", File.ReadAllText(run + ".output.txt"));
+            // The copy has the views from before the run, Studio.xml those the player saved.
+            Assert.Equal(new[] { "Frontale", "Laterale" }, Ids(XElement.Load(run + ".start.xml").Element("scene").Element("Views"), "view"));
+            Assert.Equal(new[] { "Principale", "Laterale" }, Ids(Scene("Studio").Element("Views"), "view"));
+        }
+
+        [Fact]
+        public void AFolderNotKeptGetsNoExtraFilesAndIsDeleted()
+        {
+            keep = false;
+            Start("frames 2");
+            var extra = Directory.GetFiles(folder, nameof(AFolderNotKeptGetsNoExtraFilesAndIsDeleted) + ".*");
+            Dispose();
+            var left = Directory.Exists(folder);
+            // Xunit calls Dispose once more, which needs a folder to delete.
+            Directory.CreateDirectory(folder);
+
+            Assert.Empty(extra);
+            Assert.False(left);
+        }
     }
 }
